The camera tests cover each behaviour only at one point, which leaves gaps. Walking left checks only that the camera is behind the player, not that the look-ahead stays within its 2 units or that y and z hold. Zoom is never checked back at the default level or just below the field-of-view clamp. Target following is not checked while the player walks away, when the target moves, or with other offsets. Parallax is never checked with several layers or a master moving back. The suite should cover these cases.

The test class pins down how the level camera follows things, but most behaviours get exactly one data point. That makes the suite weak against the kind of regressions a camera rig tends to have: an easing that overshoots in one direction only, a clamp that kicks in too early, a follow mode that quietly keeps listening to the player, an offset applied with the wrong sign, or a parallax layer whose speed is read from the wrong entry. The feature I want is better coverage of what the camera already promises, without changing any existing assertion's strictness.

Start with the walking test. Walking right, the camera is held to a range: Assert.InRange(cam.position.x, x + 0.05f, x + 2), plus y near 0 and z exactly -10. Walking left, the only check is Assert.True(cam.position.x < scene.player.position.x - 0.05f). A camera that shot off to x -100 would pass that. The look-ahead is the 2-unit cameraOffset, so the left-hand case should be bounded the same way, at no more than 2 units behind. It should also keep y near 0 and z at -10, since the comment in the right-hand part says following only changes x and y. I keep the strict "less than" check exactly as it is and add the lower bound, y and z alongside it. That way nothing is loosened at the 0.05 boundary.

For zoom, the existing lines give me the whole mapping. The orthographic size is 5 / zoom. The parallax field of view is 30 degrees at zoom 2, where the size is 2.5, and the comment says zoom 0.25, size 20, "would need 240 degrees". 240 is eight times 30 and 20 is eight times 2.5, so the field of view is proportional to the size, 12 degrees per unit. Two cases follow from that. Returning to zoom 1 must give size 5 and 60 degrees on both parallax cameras, which checks that the ease works downward from 20 and that the clamp releases. The zoom 0.25 step today checks only the far camera at 100, so the near camera should be asserted there too.

The clamp itself deserves a case just under its limit. At zoom 0.625 the size is 5 / 0.625 = 8 and the proportional field of view is 96 degrees. That is below 100, so both cameras must read 96. Under the present tests, a clamp written with the wrong bound would go unnoticed, for example one capping at 90, or one that engages whenever the size passes some threshold. The new case catches it. I give it three seconds, the same settling time the existing test uses for its larger jump.

In the target-follow test, the camera switches to the sign at (8, 6) and back. Nothing shows that target mode ignores the player, because the player never moves while the sign is targeted. I add a separate test. It targets the sign, lets the camera settle for two seconds, then walks the player left with the same Hero.Walk(scene.player, -1, 240) call the first test uses. The camera must still sit at (8, 6) to one decimal. I only assert that the player has gone below x 0 rather than a specific distance. The start is at 0, and the file gives no walking speed for leftward steps.

The same test then moves the sign to (-4, 2) and runs three seconds. The camera should arrive at (-4, 2). This checks that CameraObjectFollow tracks the target's current position rather than a copy taken at SetTarget. That is a plausible bug for a component that takes the transform once. I do not assert z in target mode. The "x and y only" comment is written about the trajectory follow, and I would rather not claim it for the object follow without knowing.

The behaviour offset test uses a single offset, (1, 0), which moves the camera to 8 + 1 = 9. That cannot tell a correct implementation from one that ignores y or flips a sign on one axis. I continue the same test with an offset of (-2, -1). The camera should go to 8 - 2 = 6 and 6 - 1 = 5. Then Vector2.zero should put it back on the sign at (8, 6). The test name already says the offset shifts the camera by its size, so both axes and both signs belong under it. I add nothing to the shake half. Its locked-y assertion is to three decimals already, and the file gives nothing reliable to say about x during a shake.

Parallax has one layer at speed 0.5 and one move of the master, from 0 to 4. Far goes from (1, 2) to (3, 2). I add a second test with three layers: Hills at (1, 2, 0) with speed 0.5, Sky at (0, -1, 0) with speed 0.25, and Ground at (5, 0, 0) with speed 0.

With the master at 4: Hills is (3, 2, 0), since 1 + 0.5 × 4 = 3. Sky is (1, -1, 0), since 0 + 0.25 × 4 = 1. Ground stays at (5, 0, 0).

Then the master moves back to -4. Hills becomes (-1, 2, 0), from 1 + 0.5 × (-4). Sky becomes (-1, -1, 0), from 0 + 0.25 × (-4). Ground still does not move.

These values come out the same whether the component applies deltas between frames or an offset from the starting position, so the test does not commit to either. They are all exact in binary floating point, so the existing style of comparing whole Vector3 values with Assert.Equal stays safe. The second, backward move catches a component that only handles growing positions or clamps to zero. The speed-0 layer catches one that divides by speed or skips zero entries badly.

I build the parallax rig the same way the existing test does. The root stays inactive until masterLayer and layers are assigned, then SetActive(true), so the component starts up with its references in place. I reuse LevelScene.Child for the children. The test calls EngineLoop.Step() once per master move, exactly like the existing one.

I leave culling alone. The existing comment points out that the root and the target share x 24, which means it is not settled whether GameObjectCulling tests the root's position or each target's. A multi-target case would have to guess, and a test built on a guess is worse than none.

The header comment lists what the class checks. I extend it to mention the zoom clamp, target following while the player walks away, and multi-layer parallax, so it stays accurate. Everything else in the file is unchanged: no existing assertion is removed or weakened, and every new call is one the file already makes in the same way, or Vector2.zero from UnityEngine, which is already imported.

@@ -1,7 +1,9 @@
 /*
  * Checks how the level camera follows things: it tracks the walking player with look-ahead and
- * zoom, follows a target object, applies behaviour offsets, culls out-of-view objects and drives a
- * parallax rig. Most tests move the player with Hero.Walk or Teleport, then run EngineLoop for
+ * zoom (including the parallax field-of-view clamp), follows a target object even while the player
+ * walks away, applies behaviour offsets on both axes, culls out-of-view objects and drives a
+ * parallax rig with one or several layers. Most tests move the player with Hero.Walk or Teleport,
+ * then run EngineLoop for
  * several seconds so the easing settles. After that they compare camera positions to one or two
  * decimals. The 17.8 x 10 view in the header comment is what decides when the culling target is in
  * or out of view.
@@ -40,6 +42,11 @@
             Hero.Walk(scene.player, -1, 240);
             EngineLoop.RunSeconds(1);
             Assert.True(cam.position.x < scene.player.position.x - 0.05f);
+            // The look-ahead is bounded the same way as walking right: at most 2 units behind,
+            // and y and z stay where they were.
+            Assert.True(cam.position.x >= scene.player.position.x - 2);
+            Assert.Equal(0f, cam.position.y, 1);
+            Assert.Equal(-10f, cam.position.z);
         }
 
         [Fact]
@@ -62,6 +69,30 @@
             EngineLoop.RunSeconds(3);
             Assert.Equal(20f, scene.camera.camera.orthographicSize, 1);
             Assert.Equal(100f, scene.camera.paralaxCameraFar.fieldOfView, 0);
+            Assert.Equal(100f, scene.camera.paralaxCameraNear.fieldOfView, 0);
+
+            // Back at zoom 1 the size is 5 again and the field of view 60 degrees, twice the 30
+            // at zoom 2: the clamp lets go once the view fits under it.
+            follow.zoom = 1;
+            EngineLoop.RunSeconds(3);
+            Assert.Equal(5f, scene.camera.camera.orthographicSize, 1);
+            Assert.Equal(60f, scene.camera.paralaxCameraNear.fieldOfView, 0);
+            Assert.Equal(60f, scene.camera.paralaxCameraFar.fieldOfView, 0);
+        }
+
+        [Fact]
+        public void ParallaxFieldOfViewIsNotClampedJustBelowTheLimit()
+        {
+            var scene = LevelScene.Load();
+            var follow = scene.camera.GetComponent<CameraTrajectoryFollow>();
+
+            // Zoom 0.625 gives an orthographic size of 5 / 0.625 = 8 and a field of view of
+            // 96 degrees, under the 100-degree clamp, so both cameras keep the full value.
+            follow.zoom = 0.625f;
+            EngineLoop.RunSeconds(3);
+            Assert.Equal(8f, scene.camera.camera.orthographicSize, 1);
+            Assert.Equal(96f, scene.camera.paralaxCameraNear.fieldOfView, 0);
+            Assert.Equal(96f, scene.camera.paralaxCameraFar.fieldOfView, 0);
         }
 
         [Fact]
@@ -119,6 +150,30 @@
         }
 
         [Fact]
+        public void CameraStaysOnItsTargetWhileThePlayerWalksAwayAndFollowsTheTargetWhenItMoves()
+        {
+            var scene = LevelScene.Load();
+            var cam = scene.camera.transform;
+            var sign = LevelScene.Child(null, "Sign", new Vector3(8, 6, 0));
+            scene.camera.GetComponent<CameraObjectFollow>().SetTarget(sign.transform);
+            scene.camera.activeMovementType = CameraMovementTypes.target;
+            EngineLoop.RunSeconds(2);
+
+            // The player walks left, away from the sign; in target mode the camera ignores it.
+            Hero.Walk(scene.player, -1, 240);
+            EngineLoop.RunSeconds(1);
+            Assert.True(scene.player.position.x < 0);
+            Assert.Equal(8f, cam.position.x, 1);
+            Assert.Equal(6f, cam.position.y, 1);
+
+            // Moving the sign itself moves the camera with it.
+            sign.transform.position = new Vector3(-4, 2, 0);
+            EngineLoop.RunSeconds(3);
+            Assert.Equal(-4f, cam.position.x, 1);
+            Assert.Equal(2f, cam.position.y, 1);
+        }
+
+        [Fact]
         public void TheBehaviourOffsetShiftsTheCameraByItsSizeAndAShakeLeavesALockedAxisWhereItWas()
         {
             var scene = LevelScene.Load();
@@ -140,6 +195,18 @@
             scene.camera.activeBehavior.offset = new Vector2(1, 0);
             EngineLoop.RunSeconds(3);
             Assert.Equal(9f, cam.position.x, 1);
+            Assert.Equal(6f, cam.position.y, 1);
+
+            // A (-2, -1) offset moves it two units left of and one below the target: (6, 5).
+            scene.camera.activeBehavior.offset = new Vector2(-2, -1);
+            EngineLoop.RunSeconds(3);
+            Assert.Equal(6f, cam.position.x, 1);
+            Assert.Equal(5f, cam.position.y, 1);
+
+            // A zero offset centres the camera on the sign again.
+            scene.camera.activeBehavior.offset = Vector2.zero;
+            EngineLoop.RunSeconds(3);
+            Assert.Equal(8f, cam.position.x, 1);
             Assert.Equal(6f, cam.position.y, 1);
         }
 
@@ -163,5 +230,41 @@
             EngineLoop.Step();
             Assert.Equal(new Vector3(3, 2, 0), far.localPosition);
         }
+
+        [Fact]
+        public void ParallaxLayersEachScrollByTheirOwnSpeedAndFollowTheMasterBack()
+        {
+            LevelScene.Load();
+            var go = new GameObject("Paralax");
+            // As above, the root stays inactive until masterLayer and layers are set.
+            go.SetActive(false);
+            var master = LevelScene.Child(go.transform, "Master", Vector3.zero).transform;
+            var hills = LevelScene.Child(go.transform, "Hills", new Vector3(1, 2, 0)).transform;
+            var sky = LevelScene.Child(go.transform, "Sky", new Vector3(0, -1, 0)).transform;
+            var ground = LevelScene.Child(go.transform, "Ground", new Vector3(5, 0, 0)).transform;
+            var paralax = go.AddComponent<Paralax>();
+            paralax.masterLayer = master;
+            paralax.layers = new[]
+            {
+                new ParalaxLayer { layer = hills, speed = 0.5f },
+                new ParalaxLayer { layer = sky, speed = 0.25f },
+                new ParalaxLayer { layer = ground, speed = 0f },
+            };
+            go.SetActive(true);
+
+            // The master moves to 4: Hills by 2, Sky by 1, and Ground, at speed 0, not at all.
+            master.localPosition = new Vector3(4, 0, 0);
+            EngineLoop.Step();
+            Assert.Equal(new Vector3(3, 2, 0), hills.localPosition);
+            Assert.Equal(new Vector3(1, -1, 0), sky.localPosition);
+            Assert.Equal(new Vector3(5, 0, 0), ground.localPosition);
+
+            // Back to -4: every layer ends where speed times -4 puts it from its start.
+            master.localPosition = new Vector3(-4, 0, 0);
+            EngineLoop.Step();
+            Assert.Equal(new Vector3(-1, 2, 0), hills.localPosition);
+            Assert.Equal(new Vector3(-1, -1, 0), sky.localPosition);
+            Assert.Equal(new Vector3(5, 0, 0), ground.localPosition);
+        }
     }
 }
